The lemming gives no warning before it blows up. The range marker just switches on. The lemming itself doesn't change as the 0.8-second fuse runs down. Once the blink starts, the burst cannot be avoided, even if both roles step out of range at once.

We want a visible build-up: the lemming should swell and the range marker should pulse faster as a role lingers. If both roles leave before the blink finishes, the lemming should calm down, shrink back and return to idle instead of exploding. Once it has burst, the existing 0.4-second damage check and star drop stay as they are.

Each frame, `detectionTarget` measures the distance from the lemming to the standing role. If that role is out of range, it measures the moving role instead. While either is within `detectionRange`, `stayTime` grows by `Time.deltaTime` and `rangeObj` is active. When both are out, `stayTime` drops to 0, `isFindTarget` goes false and the marker hides. `Boom` fires once `stayTime >= 0.8f` and `isBooming` is still false. It sets `isBooming`, plays "blink" once, and hooks an anonymous delegate onto `Complete` that plays the particles and schedules `boomComplete` 0.4 seconds later.

There are two gaps. First, the lemming only has two visual states: marker off and marker on. Nothing shows how close it is to going off. Second, nothing ever clears `isBooming` or unhooks that delegate. Once "blink" starts, the burst is certain, even if both roles are already far away by the time the blink ends.

For the warning, I want the swell tied directly to `stayTime`. The state then always matches the fuse, and the existing reset logic in `detectionTarget` keeps driving everything. I'll add a `Warn` step to `Update`, between detection and `Boom`.

While a role is in range, `Warn` works out t = `Mathf.Clamp01(stayTime / boomDelay)`. It scales the lemming to `originScale * (1 + swellScale * t)` with `swellScale` at 0.3. It also scales the range marker by a sine pulse whose speed rises from 4 to 16 as t goes from 0 to 1. While no role is in range, the lemming lerps back toward `originScale` and the marker snaps back to its own starting scale.

Both starting scales are recorded in `Start`, right after `rangAni` is fetched. That way the warning multiplies whatever scale the prefab has, instead of assuming 1. `Warn` returns early while `isBooming`, so the lemming holds its fully swollen size during the blink.

I considered tweening with DOTween, since `DG.Tweening` is already imported. A tween back to the original size would fight the per-frame scale write, though. I would need extra state to know when a tween is running. A per-frame lerp gives the same smooth shrink with no extra bookkeeping and nothing to kill before `Destroy`.

I also thought about driving the marker through `rangAni`. That component is fetched in `Start` and never used. But I would have to invent animation names for the range skeleton, so scaling its transform is the safer choice.

To make defusing possible, the `Complete` handler can't stay an anonymous delegate. I'll move it to a named method, `onBlinkComplete(TrackEntry)`, which matches Spine's `TrackEntryDelegate`. I'll also keep the `TrackEntry` returned by `SetAnimation` in `blinkEntry`.

`Boom` gets a second branch for when `isBooming` is true, the burst has not happened yet, and `isFindTarget` is false. In that case it unhooks the handler, clears `blinkEntry`, resets `isBooming`, and calls `playAni("death", true)`. That is the same call `Start` uses for the idle loop, and it takes over track 0 from the blink.

A new `isBurst` flag, set inside the handler, marks the point of no return. After the particles start, the lemming can no longer be defused. From then on `boomComplete` behaves exactly as today: it damages the elk only if `isFindTarget` is still true, then drops stars and destroys itself.

The handler also bails out if `isBooming` is false or `isBurst` is already set. Spine can still process events for an entry that is mixing out after being replaced, and a non-looping entry should never trigger two bursts. Unhooking plus this guard covers both cases.

Here is one example under the current code. A role walks in and stays. At 0.5 seconds nothing but the marker shows. At 0.8 seconds the blink starts. The role leaves at 0.9 seconds, so `stayTime` drops to 0 and `isFindTarget` goes false, but the blink still completes. The lemming bursts, skips the damage because nobody is in range, drops two to four stars and disappears.

Under the new code, the same lemming is at 1.1875 times its original scale at 0.5 seconds, since t is 0.625. It reaches 1.3 times at 0.8 seconds, when the blink starts. At 0.9 seconds, `Boom` sees `isBooming` set, `isBurst` clear and `isFindTarget` false, so it defuses. From the next frame the lemming lerps back to its normal size and loops the idle animation. If a role returns, `stayTime` builds from 0 again, so it needs another full 0.8 seconds.

Leaving during the 0.4 seconds after the burst still gives the same outcome as today: no damage, stars dropped. This is a real gameplay change. Stepping out during the blink used to earn stars without damage; now it just defuses the lemming.

A few edge cases. The defuse branch and the start branch can't both apply in one frame: `stayTime >= boomDelay` requires a role in range, which means `isFindTarget` is true. A lemming defused on the exact frame the blink would have finished can't burst either. Either the handler was unhooked first, or `isBurst` was already set and defusing is skipped.

The "0.8 seconds" in the header comment still holds because `boomDelay` keeps that value. I'll extend the header to describe the swelling and the defuse, and update the `isBooming` comment in `Boom` to refer to `boomDelay`.

A scene test should pin down four things. The scale grows as `stayTime` rises. Leaving during the blink leaves the lemming alive with `isBooming` false. A second approach needs the full delay again. Staying through the blink still destroys the lemming after the extra 0.4 seconds.

@@ -1,9 +1,11 @@
 /*
  * A stationary creature that blows itself up when a role lingers nearby. Each frame it checks the
  * standing role and then the moving role against a 2-unit range, showing the range marker and
- * building up stayTime while either is inside, and resetting it when neither is. After 0.8 seconds
- * it plays "blink" once, then bursts. Another 0.4 seconds later it damages the elk if a role is
- * still in range, drops stars and destroys itself.
+ * building up stayTime while either is inside, and resetting it when neither is. While stayTime
+ * builds up the lemming swells and the range marker pulses faster. After 0.8 seconds it plays
+ * "blink" once; if both roles leave before the blink ends it shrinks back and returns to idle,
+ * otherwise it bursts. Another 0.4 seconds later it damages the elk if a role is still in range,
+ * drops stars and destroys itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,13 @@
 public class Lemming : MonsterBase
 {
     private float stayTime = 0.0f;          //停留时间
+    private const float boomDelay = 0.8f;   //自爆所需停留时间
+    private const float swellScale = 0.3f;  //预警时最大膨胀比例
     bool isBooming;
+    bool isBurst;                           //已经爆开，不能再取消
+    Vector3 originScale;                    //初始缩放
+    Vector3 rangeOriginScale;               //范围标记初始缩放
+    TrackEntry blinkEntry;
     public ParticleSystem boomPraticle;
     GameObject rangeObj;
     SkeletonAnimation rangAni;
@@ -26,6 +34,8 @@
         skeletonAni = transform.GetComponent<SkeletonAnimation>();
         rangeObj = transform.Find("range").gameObject;
         rangAni = rangeObj.transform.GetComponent<SkeletonAnimation>();
+        originScale = transform.localScale;
+        rangeOriginScale = rangeObj.transform.localScale;
 
         monsterName = "Lemming";
         transform.name = monsterName;
@@ -40,6 +50,7 @@
     {
         detectionTarget();
 
+        Warn();
         Boom();
     }
 
@@ -77,21 +88,59 @@
         }
     }
     /// <summary>
+    /// 自爆预警：停留越久膨胀越大，范围标记闪得越快
+    /// </summary>
+    private void Warn()
+    {
+        if (isBooming)
+        {
+            return;
+        }
+        if (isFindTarget)
+        {
+            float t = Mathf.Clamp01(stayTime / boomDelay);
+            transform.localScale = originScale * (1 + swellScale * t);
+            rangeObj.transform.localScale = rangeOriginScale * (1 + 0.1f * Mathf.Sin(Time.time * (4 + 12 * t)));
+        }
+        else
+        {
+            // 离开范围后慢慢缩回原大小
+            transform.localScale = Vector3.Lerp(transform.localScale, originScale, Time.deltaTime * 10);
+            rangeObj.transform.localScale = rangeOriginScale;
+        }
+    }
+
+    /// <summary>
     /// 旅鼠自爆
     /// </summary>
     private void Boom()
     {
-        if (stayTime >= 0.8f&&!isBooming)
+        if (stayTime >= boomDelay && !isBooming)
         {
-            // isBooming stops the blink from restarting while stayTime stays above 0.8.
+            // isBooming stops the blink from restarting while stayTime stays above boomDelay.
             isBooming = true;
-            TrackEntry trackEntry = skeletonAni.AnimationState.SetAnimation(0, "blink", false);
-            trackEntry.Complete += delegate
-            {
-                boomPraticle.Play();
-                Invoke("boomComplete", 0.4f);
-            };
+            blinkEntry = skeletonAni.AnimationState.SetAnimation(0, "blink", false);
+            blinkEntry.Complete += onBlinkComplete;
         }
+        else if (isBooming && !isBurst && !isFindTarget)
+        {
+            // 闪烁结束前两个角色都离开了范围：取消自爆，回到待机
+            blinkEntry.Complete -= onBlinkComplete;
+            blinkEntry = null;
+            isBooming = false;
+            playAni("death", true);
+        }
+    }
+
+    private void onBlinkComplete(TrackEntry entry)
+    {
+        if (!isBooming || isBurst)
+        {
+            return;
+        }
+        isBurst = true;
+        boomPraticle.Play();
+        Invoke("boomComplete", 0.4f);
     }
 
     private void boomComplete()
